The gap between items in the resolver view is fixed, so a popup or panel that wants a tighter or wider row cannot have one. In the full view the row is also laid out with a gap of 45 but measured and centred as if it were 35. Let whoever creates the view choose the gap, and use it for layout, item width and centring alike. In the full and missing views, rows of four or more should start at that gap; the repair view keeps its start of 105. Views created without a choice must look exactly as they do today.

The gap between items is a private constant, _itemSpacing, with the value 35. It goes into the shared HorizontalLayout in the constructor, into the item width in ShowFullContent, and into the centring sums of all three views. ShowFullContent then overrides the layout's own spacing with a literal 45. None of this can be reached from outside, so a caller controls the size of the view and nothing about how tightly its row is packed.

That matters most in the full view, where the gap decides how wide each item can be. With an outer width of 800 and eight items, the present sum is (800 - 7 * 35) / 8, about 69.4 units per item. With a gap of 10 it would be (800 - 70) / 8, which is 91.25. At a height of 200 the cap is 150, so neither figure is limited by it and the whole difference reaches the items. A crowded row in a narrow popup is exactly where a caller would want that choice.

The second awkwardness is that two numbers describe one gap. For three items in an 800 by 200 area, each item is capped at 150 and X becomes (800 - (450 + 70)) / 2, which is 140. The layout is told to use 45, though, so the row it produces is probably 540 wide rather than 520 and ends up slightly to the right. I do not want to correct that for everyone, because existing screens may have been arranged around it. A caller who names a gap should get one value everywhere.

I take the gap as an optional constructor argument after width and height. UpgradeStoragePanel and InsufficientResourcesPopup both construct the view with two arguments, and those calls keep compiling and keep their look. A nullable float lets me tell "not chosen" apart from any real value, which I need because the unchosen case means two different numbers, 35 for the arithmetic and 45 for the full view's layout. A plain default of 35 would force the layout to 35 as well and silently change today's full view.

A settable property is the obvious alternative. It raises the question of what happens when it is set after SetContent: either the change waits for the next call, which is surprising, or the view has to remember the menu type and rebuild its rows. The view's dimensions are already settled at construction, so settling the gap at the same moment fits. The two resolved values can then be readonly, and nothing can alter one without the other halfway through a layout.

An extra parameter on SetContent would also work, but it would make every refresh repeat a choice that belongs to the surrounding popup rather than to the resolver being displayed. Forgetting it on one call would make the row jump. I prefer to leave SetContent alone.

The centring sum currently stands in three near-identical branches. Each tests for fewer than four rows, subtracts the row width from the outer width and halves the rest, or else uses a fixed start. Now that the gap is variable, I want that calculation in one place, so I move it into a small private helper that takes the list, the item count, the item width and the start for longer rows. The threshold of four stays as it is, and so does the order in which X is assigned before ItemCount.

The start for longer rows has to remain an argument because the views disagree on it. The full and missing views start at _itemSpacing, so they follow a chosen gap, which keeps the leading margin in step with the rest of the row. The repair view starts at 105. That number is three times 35, but nothing in the code says it is derived from the gap, so I leave it fixed and only reword its comment, which mentions 35 as the spacing of the other views.

With a gap of 20, three full-view items in the 800 by 200 area first come to (800 - 40) / 3, about 253.3, and are capped to 150. X is then (800 - (450 + 40)) / 2, which is 155, and the layout is given 20 too. With a gap of 45 the same row gives X = 130, which matches the layout's own spacing. With no gap given, the fields resolve to 35 and 45, and X is 140 as before.

Zero items still behave the same by default. The row width in the sum is then minus one gap, so an 800 wide list gets X = 417.5, just as it does now, and no row is there to be seen. The division by zero in the item width still gives infinity for the cap to limit. A gap of zero is legitimate and simply makes items touch.

I do not validate the value. A large gap can use up the whole width: ten items with a gap of 100 in 800 units come to -10 each. The fixed 35 already has that limit, since 24 items give (800 - 805) / 24, so it is not a new kind of failure, but a generous gap reaches it with fewer items. The choice is made by code inside this assembly, because the class is internal, so I accept that and would expect callers to pick something sensible.

A test should pin the default first: 800 by 200 with three full items gives a layout spacing of 45 and X = 140, and four items give X = 35. With a gap of 20 the same cases should give a spacing of 20, X = 155 and X = 20. For the missing view, two rows at the default should still land near 205.6, and a repair row of four should start at 105 whatever gap is chosen. It still has to be checked on screen that ScrollingList handles a small leading margin well.

@@ -46,10 +46,19 @@
         [FastToken]
         private List<ResolverItemMissingViewInfo> _resolverItemMissingViewInfoList = new List<ResolverItemMissingViewInfo>();
         /// <summary>
+        /// Spacings used when the creator of the view chooses none. The full view's layout then
+        /// gets a wider gap than the one used by the width and centring arithmetic.
+        /// </summary>
+        private const float _defaultItemSpacing = 35;
+        private const float _defaultFullLayoutSpacing = 45;
+
+        /// <summary>
         /// Gap between items used by the width and centring arithmetic. The shared layout starts
-        /// with this spacing, and ShowFullContent later sets the layout's own spacing to 45.
-        /// </summary>
-        private const float _itemSpacing = 35;
+        /// with this spacing, and ShowFullContent later sets it to _fullLayoutSpacing. Both are
+        /// equal when a spacing was passed to the constructor.
+        /// </summary>
+        private readonly float _itemSpacing;
+        private readonly float _fullLayoutSpacing;
 
         /// <summary>
         /// Both scrolling lists share one HorizontalLayout and the same bounds. The inner area is
@@ -57,11 +66,17 @@
         /// its own black rectangle mask covering the view, with mouse input turned off so the mask
         /// never takes clicks.
         /// </summary>
-        public ResolverView(float width, float height)
+        /// <param name="itemSpacing">
+        /// Gap between items for layout, item width and centring in every view. When null, the
+        /// default spacings apply.
+        /// </param>
+        public ResolverView(float width, float height, float? itemSpacing = null)
         {
             AnchorBounds = new Rectangle(0, 0, width, height);
 
             // Layout
+            _itemSpacing = itemSpacing ?? _defaultItemSpacing;
+            _fullLayoutSpacing = itemSpacing ?? _defaultFullLayoutSpacing;
             _layout = new HorizontalLayout();
             _layout.HSpacing = _itemSpacing;
             _layout.HAnchor = HorizontalAnchor.CENTER;
@@ -221,19 +236,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the X position for a list's row. Fewer than four items are centred in the outer
+        /// bounds, and longer rows start at scrollStart.
+        /// </summary>
+        private float GetRowStart(ScrollingList list, int itemCount, float itemWidth, float scrollStart)
+        {
+            if (itemCount < 4)
+            {
+                float rowWidth = (itemCount * itemWidth) + ((itemCount - 1) * _itemSpacing);
+                return (list.OuterBounds.Width - rowWidth) / 2;
+            }
+
+            return scrollStart;
+        }
+
         private void ShowFullContent()
         {
             _resolverViewInfoList.Clear();
 
-            _layout.HSpacing = 45;
+            _layout.HSpacing = _fullLayoutSpacing;
 
             _container.Layout = _layout;
 
             int numItems = _resolver.Count;
             float height = _container.OuterBounds.Height;
             // Splits the outer width evenly after subtracting the gaps. For example, 800 wide with
-            // 3 items gives (800 - 70) / 3 ≈ 243.3. With zero items the division gives infinity,
-            // which the cap below then limits.
+            // 3 items at the default spacing gives (800 - 70) / 3 ≈ 243.3. With zero items the
+            // division gives infinity, which the cap below then limits.
             float width = (_container.OuterBounds.Width - ((numItems - 1) * _itemSpacing)) / numItems;
 
             // Caps the width at three quarters of the height, so with a height of 200 the 243.3
@@ -257,14 +287,7 @@
 
             // Fewer than four items are centred. Continuing the example: (800 - (3 * 150 + 2 *
             // 35)) / 2 = 140.
-            if (_resolverViewInfoList.Count < 4)
-            {
-                _container.X = (_container.OuterBounds.Width - ((numItems * width) + ((numItems - 1) * _itemSpacing))) / 2;
-            }
-            else
-            {
-                _container.X = _itemSpacing;
-            }
+            _container.X = GetRowStart(_container, numItems, width, _itemSpacing);
 
             // Setting ItemCount makes the list request that many rows through OnResolverItemData.
             _container.ItemCount = _resolverViewInfoList.Count;
@@ -308,17 +331,10 @@
                 }
             }
 
-            if (_resolverItemMissingViewInfoList.Count < 4)
-            {
-                // Centring counts the rows actually built. Two rows in the example above give X =
-                // (800 - (2 * 176.88 + 35)) / 2 ≈ 205.6.
-                amountMissing = _resolverItemMissingViewInfoList.Count;
-                _scrollingItemMissingList.X = (_scrollingItemMissingList.OuterBounds.Width - ((amountMissing * height) + ((amountMissing - 1) * _itemSpacing))) / 2;
-            }
-            else
-            {
-                _scrollingItemMissingList.X = _itemSpacing;
-            }
+            // Centring counts the rows actually built. Two rows in the example above, at the
+            // default spacing, give X = (800 - (2 * 176.88 + 35)) / 2 ≈ 205.6.
+            amountMissing = _resolverItemMissingViewInfoList.Count;
+            _scrollingItemMissingList.X = GetRowStart(_scrollingItemMissingList, amountMissing, height, _itemSpacing);
 
             _scrollingItemMissingList.ItemCount = _resolverItemMissingViewInfoList.Count;
             _layout.UpdateLayout();
@@ -352,16 +368,9 @@
                 _resolverItemMissingViewInfoList.Add(resolverItemViewInfo);
             }
 
-            if (_resolverItemMissingViewInfoList.Count < 4)
-            {
-                _scrollingItemMissingList.X = (_scrollingItemMissingList.OuterBounds.Width - ((amountMissing * height) + ((amountMissing - 1) * _itemSpacing))) / 2;
-            }
-            else
-            {
-                // With four or more rows this list starts at a fixed offset of 105, not at the 35
-                // spacing the other two views use.
-                _scrollingItemMissingList.X = 105;
-            }
+            // With four or more rows this list starts at a fixed offset of 105, not at the item
+            // spacing the other two views use.
+            _scrollingItemMissingList.X = GetRowStart(_scrollingItemMissingList, amountMissing, height, 105);
 
             _scrollingItemMissingList.ItemCount = _resolverItemMissingViewInfoList.Count;
             _layout.UpdateLayout();
